The drop-down row reads its choices from "combo-box-contents" once, when it is built. If that value changes later, the row keeps offering the old choices, and the index it stores can mean something else. The list should follow the current value each time the row is displayed. A stored value that names no current choice should show no selection and stay untouched. Losing the selection should neither alter the parameter nor report a change. When the contents are absent, varying or empty, offer no choices, not one blank one, and disable the drop-down.

The constructor asks for the "combo-box-contents" context value, splits it on ';' and adds each part to m_combo. That is the only point in the construction and display code I am changing where items are added. DisplayData reads the row's value and sets SelectedIndex, but it never looks at the contents again. The items are therefore fixed at construction, while the index is refreshed on each display.

That split matters because the parameter stores only a position. The number 1 has no meaning without the list it indexes. If the context value changes while the row is alive, the user picks a name from the old list and OnValueChanged writes a position that whoever supplies the contents now reads against the new one. Nothing in the row reveals the mismatch.

Take a row built with "Low;Medium;High" and a stored value of 2. The present lines show High. If the contents then become "Low;High", the next DisplayData still has three items and still shows High at index 2, although High now sits at 1 and 2 names nothing. With the new lines the same display rebuilds the list to two items, finds that 2 is not below the count of 2, and sets the selection to -1. The stored 2 is left alone.

I want the reading and the filling in one place that both the constructor and DisplayData use. ReadItemString returns the context value as a string, or an empty string when it is null, varies or converts to null. UpdateItems compares that with the string the list was last built from and rebuilds only when they differ. DisplayData probably runs often, for instance after any change in the section, and clearing and refilling a list that has not changed would be wasted work and could disturb the control.

An alternative is to fill the list only in DisplayData and drop it from the constructor. I prefer to keep the constructor call, because today the combo box already has its items when it goes into the TableLayout, and I see no reason to alter that. Since m_item_string starts as null and ReadItemString never returns null, the first call always builds. A display that follows with the same contents then returns early.

Another option is to hook the refresh into the listener overrides. Those only forward to the base class here, and I would have to guess which event signals a context change. DisplayData is already the moment when the row re-reads its value, so re-reading the list there keeps the two halves together without relying on a notification that may not exist.

Order inside DisplayData matters. UnRegisterControl runs first, so OnValueChanged is detached while UpdateItems clears the selection and the items. If the rebuild happened with the handler attached, it could write an index back just because the list was being replaced. The refresh also has to come before the selection is set, because the range check depends on the new item count. RegisterControl still runs at the end.

The selection logic becomes stricter as well. At present a varying value gives -1, an Int is assigned directly, and any other type leaves whatever was selected. Leaving the old selection makes no sense once the items beneath it can be replaced. The new lines start from -1, take the Int when there is one that does not vary, and fall back to -1 if it is negative or not below the item count. So a stored 7 against three items shows nothing instead of being handed to the control as an index it does not have.

The empty case needs attention too. Splitting an empty string yields one empty part, so absent or varying contents currently produce a single blank item at index 0. A user can pick that blank entry and store 0 for an Int parameter, which is a real choice made from no information. UpdateItems skips the split when the string is empty, so the list has no items. Blank parts inside a non-empty string are different: "A;;B" keeps its blank middle item, because dropping it would move B from index 2 to index 1.

With no items there is nothing to choose, so the combo box should be disabled. EnableDisable currently copies its argument straight into m_combo.Enabled. If the refresh merely switched the control on or off by itself, it could undo what EnableDisable last asked for. I keep that last request in m_row_enabled and let UpdateEnabled combine it with the item count. A row that was disabled stays disabled when its contents arrive, and a row that was enabled becomes usable again. The field starts as true, so a row that has items and has never been told otherwise remains enabled.

The write-back path has a related hole. OnValueChanged passes m_combo.SelectedIndex to SetValue without checking it. An Eto ComboBox accepts typed text, so the index probably drops to -1 when the text matches no item. With a stored 1, the present lines would then replace it with -1 and call RowChanged. The new lines return before touching the row, so 1 stays and no change is reported. I do not redisplay the stored item at that point, since doing so might interrupt someone halfway through typing a valid name; the next DisplayData restores it.

Compatibility looks manageable. The automatic UI row creates this control with itself and its section, and the constructor signature does not move. The key and the ';' separator stay as they are, and a selected item is still stored as its zero-based position. With constant, non-empty contents and a valid Int value, the visible behaviour is what it is today. I deliberately do not remap an index when the list changes: names could be duplicated or renamed, and displaying a row should not rewrite a parameter.

One thing still has to be checked on each platform. RowChanged probably leads to another DisplayData, possibly while the combo box is still raising its selection event. If the contents depend on this very parameter, the items would be replaced inside that event. The detached handler prevents a second write-back, but how the native control copes with losing its items at that moment deserves a manual try.

A test should pin down the transitions more than the initial build. It should change "Low;Medium;High" to "Low;High" with 2 stored and expect two items, no selection and an unchanged value, then restore the longer string and expect High selected again. It should also move from empty contents to a real list, with the row enabled and disabled in turn, and confirm that a selection of -1 neither sets the value nor raises RowChanged. Finally, "A;;B" should still give three items.

@@ -1,8 +1,10 @@
 /*
  * Shows an integer parameter as an index into a drop-down list. The list items come from the
  * "combo-box-contents" context value split on ';', so "Low;Medium;High" gives three items at
- * indexes 0 to 2. DisplayData selects the stored index with the change handler detached.
- * OnValueChanged writes the selected index back and raises RowChanged.
+ * indexes 0 to 2. DisplayData rebuilds the list if the context value has changed and selects the
+ * stored index, all with the change handler detached. A stored index without an item shows no
+ * selection and is kept. OnValueChanged writes the index of a selected item back and raises
+ * RowChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,30 +22,24 @@
     readonly ComboBox m_combo;
     readonly Title m_label;
     /// <summary>
+    /// The string the current list items were built from, or null before the first build.
+    /// </summary>
+    string m_item_string = null;
+    /// <summary>
     /// Records whether OnValueChanged is attached, so the attach and detach calls stay paired.
     /// </summary>
     bool m_control_hook = false;
+    /// <summary>
+    /// The state last requested through EnableDisable, kept apart from whether there are items.
+    /// </summary>
+    bool m_row_enabled = true;
 
     public RdkUIComboControlSet(RdkUIAutomaticUIRow row, RdkUIContentAutomaticSection section) : base(row, section)
     {
       m_combo = new ComboBox();
 
-      // An absent or varying context value leaves the item string empty.
-      Variant contents = GetContextValue(m_row.ParamName(), "combo-box-contents");
-      string strContents = "";
-      if (!contents.IsNull)
-        if (!contents.Varies)
-          strContents = contents.ToString((IFormatProvider)null);
-
-      if (strContents != null)
-      {
-        string[] strArr = null;
-        char[] splitchar = { ';' };
-        // Split keeps empty parts, so "A;;B" adds three items with a blank middle one.
-        strArr = strContents.Split(splitchar);
-        foreach (string s in strArr)
-          m_combo.Items.Add(s);
-      }
+      // Filled here so the combo box has its items before layout; DisplayData keeps them current.
+      UpdateItems();
 
       m_label = new Title(m_EnableDisableCheckBox);
 
@@ -72,6 +68,43 @@
       this.Content = layout_content;
     }
 
+    /// <summary>
+    /// Reads the current item string. An absent or varying context value gives an empty string.
+    /// </summary>
+    string ReadItemString()
+    {
+      Variant contents = GetContextValue(m_row.ParamName(), "combo-box-contents");
+      if (contents.IsNull || contents.Varies)
+        return "";
+
+      return contents.ToString((IFormatProvider)null) ?? "";
+    }
+
+    /// <summary>
+    /// Rebuilds the list if the item string has changed. This clears the selection, so
+    /// OnValueChanged must be detached and the caller must select the stored index afterwards.
+    /// </summary>
+    void UpdateItems()
+    {
+      string item_string = ReadItemString();
+      if (item_string == m_item_string)
+        return;
+
+      m_item_string = item_string;
+      m_combo.SelectedIndex = -1;
+      m_combo.Items.Clear();
+
+      // Splitting an empty string would give one blank item, so it is skipped.
+      if (item_string.Length > 0)
+      {
+        // Split keeps empty parts, so "A;;B" adds three items with a blank middle one.
+        foreach (string s in item_string.Split(';'))
+          m_combo.Items.Add(s);
+      }
+
+      UpdateEnabled();
+    }
+
     public override void HookListeners()
     {
       base.HookListeners();
@@ -90,18 +123,23 @@
 
       base.DisplayData();
 
+      // The items must be current before the stored index is checked against them.
+      UpdateItems();
+
+      // An index of -1 clears the selection; it is used for varying and non-Int values.
+      int index = -1;
       Variant val = m_row.Value();
-      if (val.Varies)
-      {
-        // An index of -1 clears the selection when values vary; a value that is neither varying
-        // nor Int leaves the selection unchanged.
-        m_combo.SelectedIndex = -1;
-      }
-      else if (val.Type == Variant.Types.Int)
+      if (!val.Varies && val.Type == Variant.Types.Int)
       {
         // The stored integer is used directly as the index, so 2 selects the third item.
-        m_combo.SelectedIndex = val.ToInt32();
+        index = val.ToInt32();
       }
+
+      // An index outside the list names no item. The stored value itself is left alone.
+      if (index < 0 || index >= m_combo.Items.Count)
+        index = -1;
+
+      m_combo.SelectedIndex = index;
 
       RegisterControl();
 
@@ -110,7 +148,16 @@
     public override void EnableDisable(bool bEnabled)
     {
       base.EnableDisable(bEnabled);
-      m_combo.Enabled = bEnabled;
+      m_row_enabled = bEnabled;
+      UpdateEnabled();
+    }
+
+    /// <summary>
+    /// Enables the combo box only if the row is enabled and there is an item to choose.
+    /// </summary>
+    void UpdateEnabled()
+    {
+      m_combo.Enabled = m_row_enabled && m_combo.Items.Count > 0;
     }
 
     void RegisterControl()
@@ -131,6 +178,10 @@
     }
     void OnValueChanged(object sender, EventArgs e)
     {
+      // Without a selected item there is no index to store, so the row keeps its value.
+      if (m_combo.SelectedIndex < 0)
+        return;
+
       Variant data = m_row.Value();
       // The index is written only for Int-typed values, but RowChanged is raised in either case.
       if (data.Type == Variant.Types.Int)
